Coins that are not shot (the ones spawned by other means) play the floor-hit effect every time they touch the floor. A coin that bounces or settles with several contacts pops a new effect from the shared pool for each one. That stacks effects in one spot and drains the pool that shot coins also draw from. Shot coins already limit this to one floor effect per activation. Non-shot coins should follow the same rule: at most one floor effect per activation, still retried on a later contact if the pool was empty.

`OnCollisionEnter` has two branches. The shot-coin branch wraps its floor handling in `if (fall)`. Inside, only when the stack is non-empty, it sets `fall = false` and then pops from `pool.hitFloor`. `fall` is set back to true only at the top of `OnEnable`, so a shot coin shows the floor effect at most once per activation. The non-shot branch also sets `fall = false` before popping, but it never reads `fall`. Every collision with a "Floor"-tagged object pops another effect, as long as the stack has one.

The cause is plain. The non-shot branch copies the body of the shot branch but drops its guard. Writing `fall = false` there does nothing, because nothing in that branch checks it. A physics coin that lands, bounces and lands again, or that rolls into the floor with repeated contact events, produces one effect per contact. The pool is shared, and shot coins take from the same `hitFloor` stack. A few bouncing non-shot coins can therefore empty it, and shot coins then land with no effect at all.

An example makes this concrete. Take a non-shot coin that enables, falls, and touches the floor three times before it comes to rest, with five effects in `hitFloor`. Today the code pops three effects, places them at the coin's position plus 0.2 on z, and leaves two in the stack. With the guard in place, the first contact pops one and clears `fall`. The next two contacts skip the block, and four effects remain. Now take the same coin with an empty stack on the first contact. Today nothing plays. After the change nothing plays either, but `fall` stays true, so the second contact plays the effect if one has come back to the pool by then. That is the behaviour already documented for shot coins.

I could just add `fall &&` to the non-shot condition and leave both copies of the pop-and-place code as they are. But the duplicated block is how the two branches drifted apart in the first place. I prefer to move the pop, position, rotation, activation and the clearing of `fall` into one private method that both branches call. Then the rule "clear `fall` only when an effect actually played" lives in one place. Each branch keeps only its own tag test plus the `fall` check. The shot branch still accepts "Gold" or "Floor". The non-shot branch still accepts only "Floor". Widening the non-shot tags is not part of this task.

The helper stays private and returns nothing. Nothing else in the class needs to know whether an effect played, because `fall` already records that. Callers elsewhere only set public fields such as `speed` before reactivating a coin, so no public name or field changes. The monster hit-effect block in the shot branch is a separate effect with its own pool and is meant to play on every monster hit. I leave it as it is.

The comment above the shot-branch guard currently talks only about shot coins. Once both branches check `fall`, it should describe the rule for every coin and note the extra "Gold" contact that shot coins count. I also add a one-line comment on the `fall` field, since its meaning was only implicit in the shot branch until now. The comment in `OnEnable` about the force is unaffected, and `fall = true` there stays the only place the flag is set.

Edge cases are limited. A coin that is disabled and re-enabled gets `fall = true` again in `OnEnable`, so each activation still gets one effect. A contact that is neither "Floor" nor, for shot coins, "Gold" does not touch `fall`. An empty stack leaves `fall` unchanged, in both branches now.

A test should drive a non-shot coin through several "Floor" collisions in one activation and assert that `hitFloor.Count` drops by exactly one. It should assert the same count after a disable and re-enable followed by more contacts, where the count drops by exactly one more. A second test should start with an empty stack, push one effect before the second contact, and check that the effect is consumed then. The existing shot-coin path should give identical counts before and after the change.

@@ -20,6 +20,7 @@
 	public Vector3 dic;
 
 	private Pool pool;
+	// True until this activation has played its floor effect.
 	private bool fall;
 
 
@@ -117,6 +118,21 @@
 	}
 		
 
+	// Plays one floor effect at the coin's position and clears fall. When the pool has no floor
+	// effect left, nothing plays and fall stays set, so a later contact can still play it.
+	void PlayFloorEffect(){
+		if (pool.hitFloor.Count == 0) {
+			return;
+		}
+
+		fall = false;
+
+		GameObject fc = pool.hitFloor.Pop ();
+		fc.transform.position = transform.position + new Vector3 (0, 0, 0.2f);
+		fc.transform.rotation = Quaternion.identity;
+		fc.SetActive (true);
+	}
+
 	void OnCollisionEnter(Collision col){
 
 		if (isShot) {
@@ -129,34 +145,18 @@
 				}
 			}
 
-			// fall is set to true only in OnEnable, so a shot coin plays the floor effect at most
+			// fall is set to true only in OnEnable, so every coin plays the floor effect at most
 			// once per activation. If the pool is empty, fall stays true and a later contact can
-			// still play it.
+			// still play it. Shot coins also count landing on another coin.
 			if (fall) {
 				if (col.transform.CompareTag ("Gold") || col.transform.CompareTag ("Floor")) {
-					if (pool.hitFloor.Count > 0) {
-
-						fall = false;
-
-						GameObject fc = pool.hitFloor.Pop ();
-						fc.transform.position = transform.position + new Vector3 (0, 0, 0.2f);
-						fc.transform.rotation = Quaternion.identity;
-						fc.SetActive (true);
-					}
+					PlayFloorEffect ();
 				}
 			}
 		} else {
 			
-			if (col.transform.CompareTag ("Floor")) {
-				if (pool.hitFloor.Count > 0) {
-
-					fall = false;
-
-					GameObject fc = pool.hitFloor.Pop ();
-					fc.transform.position = transform.position + new Vector3 (0, 0, 0.2f);
-					fc.transform.rotation = Quaternion.identity;
-					fc.SetActive (true);
-				}
+			if (fall && col.transform.CompareTag ("Floor")) {
+				PlayFloorEffect ();
 			}
 		}
 	}
